The acceptance checks for flange stress and rigidity only answer yes or no. When a flange fails, nobody can tell which limit it broke or by how much. When it passes, nobody can tell how much margin is left or which limit to watch when resizing.

For hub, no-hub and reverse flanges, I want to learn which limit governs, its calculated value, its allowable and the ratio between them. The rigidity index should be reported the same way, so that it can be ranked against the stresses. Existing pass/fail answers must stay exactly as they are.

The acceptance code evaluates several limits and then throws most of the information away. The hub check ends in `c1 && c2 && c3 && c4 && c5`, and the reverse check ends in the same way with six terms. Each term compares a stress with an allowable, but only the combined boolean leaves the method. A designer who gets false has to redo every comparison by hand to find the one that failed.

The passing case loses just as much. A flange at half of its allowable and a flange exactly at its allowable both return true. That difference matters when somebody chooses a thickness, because it says whether there is room to trim and which stress will stop the trimming first. The need is therefore for a ranking of the limits, and a more detailed failure message would not be enough.

Take the hub case with SH = 50, SR = 20.81, ST = 40.31, Sfo = 50 and Sno = 30. Today the answer is simply true. With the new method the ratios are about 0.667 for SH against 75, 0.416 for SR, 0.806 for ST, 0.708 for the mean of SH and SR, and 0.903 for the mean of SH and ST. The governing limit is `MeanSHST`, with a value of about 45.16 against 50.

That result is easy to miss by eye. The largest stress is SH, yet its own allowable is 75 here, so it is not the critical check. Ranking by raw stress would point at the wrong one. The comparison has to be made on value divided by allowable, so the result carries both numbers and derives `Ratio` from them.

For a reverse flange, take SH = 60, SR = 20, ST1 = 30, ST2 = 55 and Sfo = 50. The present check returns false, because `r6` compares ST2 with Sfo. The new method gives 0.8, 0.4, 0.6, 0.8, 0.9 and 1.1 for the six limits in turn. It returns `ST2` with a ratio of 1.1, which tells the designer at once that the second tangential stress is ten percent over.

I want a small value type for this, `FlangeUtilization`, with an enum naming the limit. A string label would be quick to print, but callers would end up comparing text to decide what to do next. An enum keeps that decision checked by the compiler. The members reuse the stress names the checks already use, with a `Mean` prefix for the averaged pairs, so each one maps directly onto one comparison.

The other obvious shape is to return a list of failed limits. That covers failures but says nothing about margin when all of them pass, and the caller would still have to work out which failure is worst. A single governing result answers both questions. Because `Governing` is public, a caller can also combine results from different checks without the type needing to know where each came from.

Rigidity fits the same shape with almost no work. `Passes(double J)` accepts J up to and including 1.0, so J is already a ratio against an allowable of one. Wrapping it as a utilization with `Allowable` set to 1.0 lets a caller pass the stress result and the rigidity result to `Governing`. If the stress result is 0.903 and J is 0.95, rigidity controls the design, which two separate booleans cannot show.

I considered rewriting the boolean methods on top of the new ones so that the limits live in one place. I leave them alone because the division is not equivalent at a zero allowable: a stress of 0 against a limit of 0 satisfies `<=`, while 0 / 0 is NaN. The price is that the limits are written twice, so a test has to hold the two forms together. Keeping the present answers untouched is worth that.

NaN needs deliberate handling. An ordinary maximum built on `>` skips a NaN ratio when another check comes first, so a flange with a broken input would report a comfortable finite ratio while the boolean check says false. `Governing` therefore lets the first NaN win and stops there. `Passes` on the result is then false, because NaN <= 1.0 is false, and the reported limit points at the quantity that went wrong.

Signs need a decision too. The existing comparisons use signed stresses with no absolute value, so a negative tangential stress satisfies its limit. The ratio keeps that sign and simply ranks low. Taking magnitudes would make the new answer fail flanges that the present check accepts, which would be a change of criterion disguised as reporting. The allowables must be positive for the ratio to mean anything, and the type says so in its comment.

Equality is the other boundary. With SH = 50, SR = 20.81, ST = 40.31, Sfo = 50 and Sno = 20, the hub allowable becomes the smaller of 75 and 50, so SH sits at a ratio of exactly 1. The result names `SH` and still passes, which agrees with the inclusive comparisons. If two limits tie, the first one listed is kept, because a later check must be strictly greater to replace it. That makes the reported name deterministic.

`Governing` takes one required result followed by any number of others. This way there is always something to return, and no empty case needs an exception or a placeholder limit. It also reads naturally in the methods that use it, where the limits appear in the same order as the boolean terms. The no-hub method has only one limit, so it builds its result directly.

Tests should pin the two worked examples, including the limit name as well as the ratio. They should also assert that the result's `Passes` agrees with the matching boolean method over a spread of positive allowables, with stresses just below, at and just above each limit in turn. A NaN in any position must govern and fail, a negative ST must not govern while another ratio is positive, and a combined stress and rigidity case should return `J` when J is the larger ratio.

@@ -3,6 +3,7 @@
 // Dimension & moment arm equations (QR14404, QR14405/14406/14409, QR14505-14511)
 // Final stress formulas and acceptance criteria (QR14601-14617)
 // Rigidity criteria (QR14701-14703)
+// Governing limit and utilization ratio for the stress and rigidity checks
 
 using System;
 
@@ -390,6 +391,66 @@
     }
 
     // ========================================================================
+    // Utilization — governing limit of the stress and rigidity checks
+    // ========================================================================
+    /// <summary>
+    /// One member per acceptance limit. The Mean members are the averages of SH with one other
+    /// stress, and J is the rigidity index.
+    /// </summary>
+    public enum FlangeLimit
+    {
+        SH,
+        SR,
+        ST,
+        ST1,
+        ST2,
+        MeanSHSR,
+        MeanSHST,
+        MeanSHST1,
+        J
+    }
+
+    /// <summary>
+    /// A calculated value set against its allowable. Allowable must be positive. Value keeps its
+    /// sign, so a negative stress gives a negative ratio and passes, as in the acceptance checks.
+    /// </summary>
+    public struct FlangeUtilization
+    {
+        public FlangeLimit Limit;
+        public double Value, Allowable;
+
+        public FlangeUtilization(FlangeLimit limit, double value, double allowable)
+        {
+            Limit = limit;
+            Value = value;
+            Allowable = allowable;
+        }
+
+        public double Ratio => Value / Allowable;
+
+        /// <summary>
+        /// A ratio of exactly 1.0 passes. NaN fails because the comparison is false.
+        /// </summary>
+        public bool Passes => Ratio <= 1.0;
+
+        /// <summary>
+        /// Returns the check with the highest ratio. On a tie the earlier one is kept. A NaN ratio
+        /// always governs, so a bad input cannot hide behind a finite ratio.
+        /// </summary>
+        public static FlangeUtilization Governing(FlangeUtilization first, params FlangeUtilization[] others)
+        {
+            var worst = first;
+            foreach (var check in others)
+            {
+                if (double.IsNaN(worst.Ratio)) break;
+                if (double.IsNaN(check.Ratio) || check.Ratio > worst.Ratio)
+                    worst = check;
+            }
+            return worst;
+        }
+    }
+
+    // ========================================================================
     // Stress Acceptance Criteria (QR14603, QR14604 / Div 4.16.14.8, 4.16.15.8)
     // ========================================================================
     public static class StressAcceptance
@@ -413,9 +474,29 @@
         }
 
         /// <summary>
+        /// The governing one of the five limits in HubBearingPasses. With SH = 50, SR = 20.81, ST =
+        /// 40.31, Sfo = 50 and Sno = 30 it is MeanSHST, at a ratio of about 0.903.
+        /// </summary>
+        public static FlangeUtilization HubBearingUtilization(FlangeStresses s, double Sfo, double Sno)
+        {
+            return FlangeUtilization.Governing(
+                new FlangeUtilization(FlangeLimit.SH, s.SH, Math.Min(1.5 * Sfo, 2.5 * Sno)),
+                new FlangeUtilization(FlangeLimit.SR, s.SR, Sfo),
+                new FlangeUtilization(FlangeLimit.ST, s.ST, Sfo),
+                new FlangeUtilization(FlangeLimit.MeanSHSR, (s.SH + s.SR) / 2, Sfo),
+                new FlangeUtilization(FlangeLimit.MeanSHST, (s.SH + s.ST) / 2, Sfo));
+        }
+
+        /// <summary>
         /// This is the only check for the no-hub case. ST exactly equal to Sfo passes.
         /// </summary>
         public static bool NoHubPasses(double ST, double Sfo) => ST <= Sfo;
+
+        /// <summary>
+        /// ST is the only limit here, so it always governs.
+        /// </summary>
+        public static FlangeUtilization NoHubUtilization(double ST, double Sfo)
+            => new FlangeUtilization(FlangeLimit.ST, ST, Sfo);
 
         /// <summary>
         /// There are six limits and no Sno term, and both ST1 and ST2 are held to Sfo.
@@ -430,6 +511,21 @@
             bool r6 = s.ST2 <= Sfo;
             return r1 && r2 && r3 && r4 && r5 && r6;
         }
+
+        /// <summary>
+        /// The governing one of the six limits in ReversePasses. With SH = 60, SR = 20, ST1 = 30,
+        /// ST2 = 55 and Sfo = 50 it is ST2, at a ratio of 1.1.
+        /// </summary>
+        public static FlangeUtilization ReverseUtilization(FlangeStresses s, double Sfo)
+        {
+            return FlangeUtilization.Governing(
+                new FlangeUtilization(FlangeLimit.SH, s.SH, 1.5 * Sfo),
+                new FlangeUtilization(FlangeLimit.SR, s.SR, Sfo),
+                new FlangeUtilization(FlangeLimit.ST1, s.ST1, Sfo),
+                new FlangeUtilization(FlangeLimit.MeanSHSR, (s.SH + s.SR) / 2, Sfo),
+                new FlangeUtilization(FlangeLimit.MeanSHST1, (s.SH + s.ST1) / 2, Sfo),
+                new FlangeUtilization(FlangeLimit.ST2, s.ST2, Sfo));
+        }
     }
 
     // ========================================================================
@@ -466,6 +562,13 @@
         /// J exactly 1.0 passes. NaN fails because the comparison is false.
         /// </summary>
         public static bool Passes(double J) => J <= 1.0;
+
+        /// <summary>
+        /// J is already a ratio, so its allowable is 1.0. The result can be ranked against a stress
+        /// utilization with FlangeUtilization.Governing.
+        /// </summary>
+        public static FlangeUtilization Utilization(double J)
+            => new FlangeUtilization(FlangeLimit.J, J, 1.0);
     }
 
     // ========================================================================
